On the audio quality page, a provider session can change the cellular quality again while the provider warning is still open, and that second choice takes effect without confirmation. Any cellular choice made while the warning is open should wait for the user's answer, so the warning cannot be bypassed.

The condition that decides whether to show the provider warning mixes two questions: does this change need confirmation, and is a dialog already open. Because popupShowing == false is one of the clauses joined with &&, an open dialog makes the whole condition false, and the change is treated as if it needed no confirmation. The comment above the condition says as much: a further change goes to the else branch and is applied at once.

Take a provider session with no earlier confirmation. The first pick of a quality other than M3u8Aac64Kbps meets every clause, so popupShowing becomes true and the warning opens. A second pick, again not 64 kbps, now fails only on popupShowing, and the quality is applied while the question is still unanswered. With the new lines the second pick meets the popupShowing check first and returns, so the page holds the value and nothing is applied yet.

I take the flag out of the condition and give it its own early return, rather than opening a second dialog, which would stack two copies of the same question. The return covers every quality, including 64 kbps. That one needs no warning by itself, but applying it in the middle of an open question would change what cancelling goes back to. A caller therefore sees one more difference: 64 kbps picked while the warning is open also waits. With no dialog open, the remaining clauses decide exactly as before.

This relies on the confirm button using the quality the page holds when it is pressed, not the one that opened the dialog; that is probably so, but it has to be checked. It also relies on both buttons resetting popupShowing, as the field's comment states, since a flag left set would now hold back later changes. A test should make two picks with the dialog open, expect one dialog and an untouched manager, then check that confirming applies the second pick and cancelling applies neither.

@@ -43,7 +43,8 @@
         readonly IFeatureService featureService;
         AudioQuality cellularDataAudioQuality;
         /// <summary>
-        /// True while the provider warning dialog is open. Both dialog buttons reset it.
+        /// True while the provider warning dialog is open. Both dialog buttons reset it. Cellular
+        /// changes made in the meantime wait for the user's answer.
         /// </summary>
         bool popupShowing;
         bool useWifiOnly;
@@ -138,12 +139,17 @@
                 return;
             }
 
+            // While the warning is open, a further change is only held by the page. Confirming
+            // applies the quality held at that moment, and Cancel restores the manager's quality.
+            if (popupShowing)
+            {
+                return;
+            }
+
             // The warning appears only when all of these hold: the session has the Provider flag,
-            // the new quality is not 64 kbps, no dialog is open, and appSettings has no earlier
-            // confirmation. While a dialog is open, a further change goes to the else branch and
-            // is applied at once.
+            // the new quality is not 64 kbps, and appSettings has no earlier confirmation.
             if (account.SessionProperties.HasFlag(SessionProperties.Provider) &&
-                CellularDataAudioQuality != AudioQuality.M3u8Aac64Kbps && popupShowing == false && appSettings.AudioQualityProviderGotIt == false)
+                CellularDataAudioQuality != AudioQuality.M3u8Aac64Kbps && appSettings.AudioQualityProviderGotIt == false)
             {
                 popupShowing = true;
                 cellularDataAudioQuality = CellularDataAudioQuality;
